Transfer diagnostics do work on the upload and download path that nobody benefits from. Leaving a breadcrumb joins all its values into text even when the log drops debug lines. Upload progress also falls behind after a read that covers several steps, so the small reads after it each log a line until the count has caught up.

Diagnostics should cost next to nothing when their lines are not written, and a read should log progress only when it reaches a step not yet reached. The wording of the lines that are written must stay the same.

The two members that matter here are ThrowBreadcrumb and ObserverWrite. The first marks the steps a transfer reaches, the second watches every read an upload makes. Both sit on the path the bytes travel, so what they do when no line comes out matters more than what they do when one does.

ThrowBreadcrumb passes Format(extra) as an argument to App.Logger.Debug. Arguments are evaluated before the call, so the text exists before the logger can decide whether it wants the line. Format itself runs a LINQ Select over the dictionary, interpolates one string per pair and then joins them. With two ids in the dictionary that means an iterator, two intermediate strings and the joined result, all thrown away if debug lines are off.

The natural cure is to hand the logger something that knows how to become text and let it ask. A small object holding the dictionary, whose ToString calls Format, does exactly that. When the line is dropped, the cost is one small allocation. When it is written, the same Format produces the text, so the values read as before. A null dictionary still gives an empty string, because Format handles null and the object simply passes it on.

The other option is to ask the logger whether the debug level is enabled before formatting. That puts a level check beside the call that already makes the same decision, and the two have to be kept in step. It also relies on a logger member this code does not use so far. Deferring the text leaves the decision in one place.

Deferral has one condition: the text must be taken while the Debug call is still running. Callers put further ids into the same dictionary as a transfer proceeds, for example the upload request id once a response is there. If the logger kept the object and rendered it later, a breadcrumb could show values from a later step. The logger probably turns arguments of unknown types into text during the call, but that is the one assumption I want to check against its configuration before relying on it.

I keep the deferral to breadcrumbs. The neighbouring TrackSentry overload logs a warning, and warnings are in all likelihood written in every configuration, so postponing their text gains nothing. It goes on calling Format directly and benefits only from Format being cheaper.

Format becomes a plain loop over the pairs with a StringBuilder. For UploadRequestID set to abc and CloudDriveClientSideId set to 42, in that order, the present lines give "UploadRequestID=abc, CloudDriveClientSideId=42" and the loop gives the same. The separator goes in whenever the builder already holds something, which is safe even for an empty key because the equals sign is always appended. A null value leaves nothing after the equals sign, as interpolation does today. An empty dictionary returns the empty string without a builder at all. With Select gone, the System.Linq import gives way to System.Text.

The read side has a different flaw. The callback adds the count to read and, once read reaches next, logs and moves next forward by a single step. That is right as long as no read spans more than one step. When one does, next ends up behind read, and every following read satisfies the comparison until enough single steps have been added.

Take a step of 1000, a first read of 5000 bytes and then reads of 100. Today the first read logs 5000 and sets next to 2000. The read at 5100 logs and sets 3000, 5200 sets 4000, 5300 sets 5000, and 5400 logs once more and sets 6000. Those four extra lines report no new step. If next goes straight to the first multiple of the step beyond the bytes read, it becomes 6000 after the first read, and the next line comes at 6000.

Reads that stay within a step behave as they do now. With the same step and a first read of 1500, both ways log 1500 and wait for 2000. Reads that are each larger than the step still log every time, since each of them really does reach a new step. I do not want to throttle that, because the step is the caller's choice. The gain is confined to the catching up, and the comment on ObserverWrite should say plainly that a read logs once however many steps it covers.

Computing the next multiple uses a remainder, so a step of zero would now throw where today it logs every read. I keep that behaviour by setting next to the bytes read when the step is not positive, so the following read passes the comparison again. A loop adding steps until next passes read would never end for zero, and for a tiny step it would spin on a large read, so the arithmetic is the better choice.

I move the counters out of the captured locals into a small private class that owns the running count, the next step and the log call. The rule for the next step then has a name and a comment, and the ordinary read is visibly one addition and one comparison. The subscription stays a lambda rather than a method group, because the element type of OnRead may be narrower than long, and a lambda lets the count widen just as it does in the present addition. ObserverWrite keeps its signature and still returns the same stream.

A test should drive ObserverWrite with a log that collects lines: the 5000 then 100 sequence must yield 5000 and 6000 only, reads of 1500 and 500 must yield 1500 and 2000, and a step of zero must log each read. For breadcrumbs, a value whose ToString counts its calls should stay at zero with debug lines off, and the rendered text should match the present one with them on. A further case should change the dictionary after the breadcrumb and confirm that the written line keeps the earlier values, which pins the assumption about when the logger takes its text.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Text;
 using System.Threading;
 using Amazon.CloudDrive.Helpers;
 
@@ -65,8 +65,11 @@
         public static void TrackSentry(this CancellationToken cancellationToken, Result result, Exception exception, IDictionary<string, object> extra = null) =>
             App.Logger.Warning(exception, "{0}{1} {2}", result, cancellationToken.IsCancellationRequested ? " (cancelled)" : string.Empty, Format(extra));
 
+        /// <summary>
+        /// Logs a step reached; the values are joined to text only if the line is written.
+        /// </summary>
         public static void ThrowBreadcrumb(this CancellationToken cancellationToken, Result result, IDictionary<string, object> extra = null) =>
-            App.Logger.Debug("{0}{1} {2}", result, cancellationToken.IsCancellationRequested ? " (cancelled)" : string.Empty, Format(extra));
+            App.Logger.Debug("{0}{1} {2}", result, cancellationToken.IsCancellationRequested ? " (cancelled)" : string.Empty, new BreadcrumbValues(extra));
 
         /// <summary>
         /// Leaves the breadcrumb when the token is cancelled; dispose the registration when done.
@@ -93,26 +96,86 @@
 
         /// <summary>
         /// The stream as read by an upload: reads stop once the token is cancelled, and the
-        /// progress is logged each time another step of bytes has been read.
+        /// progress is logged by each read that reaches another step of bytes, once however many
+        /// steps that read covers.
         /// </summary>
         public static ObservableStream ObserverWrite(this Stream stream, long step, CancellationToken cancellationToken)
         {
             var observed = new CancellableStream(stream, cancellationToken, leaveOpen: true);
-            long read = 0, next = step;
-            observed.OnRead.Subscribe(count =>
-            {
-                read += count;
-                if (read >= next)
+            var progress = new ReadProgress(observed, step);
+            observed.OnRead.Subscribe(count => progress.Add(count));
+            return observed;
+        }
+
+        private static string Format(IDictionary<string, object> extra)
+        {
+            if (extra == null || extra.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            foreach (var pair in extra)
+            {
+                if (text.Length > 0)
                 {
-                    next += step;
-                    App.Logger.Verbose("{0}: {1} bytes read", observed, read);
+                    text.Append(", ");
                 }
-            });
-            return observed;
-        }
-
-        private static string Format(IDictionary<string, object> extra) =>
-            extra == null ? string.Empty : string.Join(", ", extra.Select(pair => $"{pair.Key}={pair.Value}"));
+                text.Append(pair.Key).Append('=').Append(pair.Value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The values of a breadcrumb, joined to text when the logger asks for it.
+        /// </summary>
+        private sealed class BreadcrumbValues
+        {
+            private readonly IDictionary<string, object> _extra;
+
+            public BreadcrumbValues(IDictionary<string, object> extra)
+            {
+                _extra = extra;
+            }
+
+            public override string ToString() => Format(_extra);
+        }
+
+        /// <summary>
+        /// Counts the bytes read from a stream and logs them when another step is reached.
+        /// </summary>
+        private sealed class ReadProgress
+        {
+            private readonly ObservableStream _stream;
+            private readonly long _step;
+            private long _read;
+            private long _next;
+
+            public ReadProgress(ObservableStream stream, long step)
+            {
+                _stream = stream;
+                _step = step;
+                _next = step;
+            }
+
+            // Runs for every read: most reads reach no step and end at the comparison.
+            public void Add(long count)
+            {
+                _read += count;
+                if (_read < _next)
+                {
+                    return;
+                }
+
+                _next = NextStep();
+                App.Logger.Verbose("{0}: {1} bytes read", _stream, _read);
+            }
+
+            // The first multiple of the step beyond the bytes read; without a positive step
+            // every read is logged.
+            private long NextStep() =>
+                _step > 0 ? _read - _read % _step + _step : _read;
+        }
     }
 
     /// <summary>
